The range list accepts any start and end pair as its own row, even when the codes are already covered by another row. Entering 10 to 30 and then 20 to 40 gives two ranges that both contain 20 to 30, so whoever reads the selection meets those documents twice. We want an option on the control, off by default, that combines ranges having codes in common into one row, both for typed ranges and for ranges loaded by the host. The combined row goes to the end of the list. Ranges that are merely consecutive stay separate.

The control keeps its ranges as rows, and nothing compares a new range with the rows already there. When the end input is validated with both values above zero, the code builds a row from controlCode1.Value and controlCode2.Value and adds it to listeBons.Items straight away. SetSelection does the same for each Plage it is given. In both places a new row is simply appended to the list, so two rows can share codes and nothing notices.

GetSelection then returns one Plage per row, in row order, with the bounds exactly as stored. The overlap therefore reaches the host untouched. I know that a host control in the designer project walks this result with a foreach, and that it also builds lists of Plage itself. What it does with each one still has to be checked, but a consumer that treats ranges one after another would probably handle the shared documents twice.

A concrete case makes it plain. With an empty list, I enter 10 and 30, then 20 and 40. The present code leaves two rows, whose texts are 10-30 and 20-40, and GetSelection returns two objects with those bounds. Codes 20 to 30 belong to both. With the option on, the second entry finds the first row, takes the smaller start and the larger end, and leaves a single row, 10-40. GetSelection then returns one object, Start 10 and End 40.

This has to be a choice made by the host and not a new rule for everyone. Some screen may rely on getting back exactly the rows that were entered, in the order they were entered. I therefore add a boolean property, FusionPlages, in the same Comportement category as its neighbours, initialised to false. It also carries a DefaultValue of false, so the designer has no reason to write it into forms that never turn it on. System.ComponentModel is clearly in use already, since Category and Description sit on the neighbouring properties.

I could do the merging inside GetSelection and leave the rows alone. That would be less code, but the user would see two rows while the host receives one range, and deleting one of the rows would have an effect that is hard to predict from the screen. Merging when a range enters the list keeps what is displayed and what is returned identical, which seems the more honest behaviour for a selection control.

Refusing an overlapping entry is the other possibility. It would need a message, and it would force the user to work out which part of the range is still uncovered. Combining keeps every code the user asked for and needs no dialogue. It also suits SetSelection, where there is no user to answer a question and dropping a range silently would lose documents.

Since two places build rows today, I want one routine that both call. AjoutePlage takes the two bounds, merges if the option is on, and writes the row with the same three modules as now: the two object arrays and the start-end text. The validated handler passes the values of its two inputs, and SetSelection passes plage.Start and plage.End. With the option off, the routine goes directly to the add, so the row it produces is the one produced today.

Merging also needs the bounds of existing rows, and the casts that read them live inside the loop of GetSelection. Duplicating those casts would be fragile, because they only work if the first element of each array is a boxed long. I move them into LitPlage, which GetSelection and the merge both use, and the remark about the unboxing goes with them. It now has to name AjoutePlage as the writer, because SetSelection and the handler no longer create the arrays themselves.

The test for a shared code is inclusive on both sides: an existing row is taken in when its start is not above the new end and the new start is not above its end. So 10-20 and 20-30 become 10-30, because code 20 is in both. By contrast 10-20 and 21-30 stay as two rows. No document is counted twice there, so the problem does not arise. How the long value is composed still has to be checked too, and joining merely consecutive values could bridge two numbering groups.

One pass over the rows is not always enough. Suppose the option is switched on while the list already holds 30-50 and 10-35, in that order, and I add 5-12. The first pass skips 30-50, then takes in 10-35 and grows to 5-35. Only now does 30-50 share codes with it. The scan therefore repeats until a pass takes nothing in, and the result is 5-50. Under the present code the list would simply hold three rows.

Rows must not be removed while the collection is being enumerated, which would be risky with most collections. The merge gathers the rows it absorbs in a separate list, skips those on later passes, and calls Items.Remove on each once the scan is over. The combined row is then added at the end, so it does not take the place of the row it replaces. That is a visible difference in order when the option is on, and I accept it because an ordinary add goes to the end as well.

Reversed bounds deserve a look, because AjoutePlage does not check that the start is below the end. If 40-12 is added to a list with 10-50, both comparisons hold and the result remains 10-50, which is harmless. Against 20-30 the first comparison fails, since 20 is above 12, and the reversed row is kept on its own as it would be today. I do not want to swap or reject such input here; that is a separate decision.

Setting the property does not rework rows that are already present. Doing that in the setter would mean changing the selection as a side effect of configuration, and a host would then reasonably expect the change event as well. The existing rows are only reconsidered when a later range shares codes with them, or when the host loads a selection again. The notice at the top of the class says DataChange follows each add, delete or replace, and I raise nothing from AjoutePlage, so a merge causes no extra notifications.

Tests should first pin the default: loading 10-30 and 20-40 without touching the option must still return both, in that order. With the option on, the same input must return one range 10-40, a shared edge must merge, and 10-20 with 21-30 must return two. The chained case needs rows loaded before the option is enabled, followed by a typed range. A count of DataChange during a load would guard the notification behaviour, and a range contained in an existing one should leave the bounds unchanged.

@@ -4,7 +4,8 @@
  * both values are above zero adds the range, clears both inputs and returns focus to the start
  * input. The two ? buttons open a list window chosen by TypeBon and feed the picked code back into
  * the matching input. GetSelection and SetSelection convert between the rows and Plage objects,
- * and DataChange is raised after each add, delete or replace.
+ * and DataChange is raised after each add, delete or replace. When FusionPlages is on, a range
+ * that shares codes with rows already in the list is combined with them into a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,21 @@
             }
         } private string _NoCollection = "";
 
+
+        /// <summary>
+        /// Obtient ou définit si une plage ajoutée est regroupée avec celles qui ont des codes en commun
+        /// </summary>
+        [Category("Comportement")]
+        [Description("Obtient ou définit si une plage ajoutée est regroupée avec celles qui ont des codes en commun")]
+        [DefaultValue(false)]
+        public bool FusionPlages
+        {
+            get { return _FusionPlages; }
+            // Rows already in the list are not reworked here; the option applies to the ranges
+            // added or loaded afterwards.
+            set { _FusionPlages = value; }
+        } private bool _FusionPlages = false;
+
         #endregion
 
         #region Evenements
@@ -94,16 +110,9 @@
         {
             List<Plage> lstPlages = new List<Plage>();
 
-            Plage plage;
             foreach (BListViewItem item in listeBons.Items)
             {
-                plage = new Plage();
-                // Each row holds, in its first and second module, an object array whose first
-                // element is the boxed long written by SetSelection or controlCode2_Validated; the
-                // unboxing cast requires that element to be a long.
-                plage.Start = (long)((object[])item.data[0].donnee)[0];
-                plage.End = (long)((object[])item.data[1].donnee)[0];
-                lstPlages.Add(plage);
+                lstPlages.Add(LitPlage(item));
             }
 
             return lstPlages.ToArray();
@@ -118,18 +127,9 @@
 
             if (Plage != null)
             {
-                BListViewItem newItem;
-
                 foreach (Plage plage in Plage)
                 {
-                    // The third module carries a start-end text, for example 12-40, next to the
-                    // two values that GetSelection reads back.
-                    newItem = new BListViewItem(
-                       new BListViewModule(new object[] { plage.Start }),
-                       new BListViewModule(new object[] { plage.End }),
-                       new BListViewModule(plage.Start.ToString() + "-" + plage.End.ToString()));
-
-                    listeBons.Items.Add(newItem);
+                    AjoutePlage(plage.Start, plage.End);
                 }
             }
 
@@ -164,13 +164,8 @@
                         controlCode2.Code);
                 }
 
-                BListViewItem newItem =
-                    new BListViewItem(
-                       new BListViewModule(new object[] { controlCode1.Value }),
-                       new BListViewModule(new object[] { controlCode2.Value }),
-                       new BListViewModule(controlCode1.Value.ToString() + "-" + controlCode2.Value.ToString()));
-
-                listeBons.Items.Add(newItem);
+                AjoutePlage(controlCode1.Value, controlCode2.Value);
+
                 // Both inputs go back to 0 and focus returns to the start input, ready for the
                 // next range.
                 controlCode1.Value = 0;
@@ -324,6 +319,66 @@
             }
         }
 
+        /// <summary>
+        /// Lit les bornes portées par une ligne de la liste
+        /// </summary>
+        private Plage LitPlage(BListViewItem item)
+        {
+            Plage plage = new Plage();
+            // Each row holds, in its first and second module, an object array whose first element
+            // is the boxed long written by AjoutePlage; the unboxing cast requires that element to
+            // be a long.
+            plage.Start = (long)((object[])item.data[0].donnee)[0];
+            plage.End = (long)((object[])item.data[1].donnee)[0];
+            return plage;
+        }
+
+        /// <summary>
+        /// Ajoute une plage en fin de liste, regroupée selon FusionPlages
+        /// </summary>
+        private void AjoutePlage(long start, long end)
+        {
+            if (_FusionPlages)
+            {
+                // The absorbed rows are only removed once the scan is over, so the collection is
+                // never changed while it is being enumerated.
+                List<BListViewItem> absorbees = new List<BListViewItem>();
+                bool elargie;
+
+                do
+                {
+                    // A range that has grown may now reach a row skipped earlier, so the rows are
+                    // read again until a pass absorbs nothing.
+                    elargie = false;
+                    foreach (BListViewItem item in listeBons.Items)
+                    {
+                        if (absorbees.Contains(item)) continue;
+
+                        Plage plage = LitPlage(item);
+                        if (plage.Start <= end && start <= plage.End)
+                        {
+                            start = Math.Min(start, plage.Start);
+                            end = Math.Max(end, plage.End);
+                            absorbees.Add(item);
+                            elargie = true;
+                        }
+                    }
+                } while (elargie);
+
+                foreach (BListViewItem i in absorbees)
+                {
+                    listeBons.Items.Remove(i);
+                }
+            }
+
+            // The third module carries a start-end text, for example 12-40, next to the two values
+            // that LitPlage reads back.
+            listeBons.Items.Add(new BListViewItem(
+                new BListViewModule(new object[] { start }),
+                new BListViewModule(new object[] { end }),
+                new BListViewModule(start.ToString() + "-" + end.ToString())));
+        }
+
         private VForm GetSelectWindow()
         {
             // Each handled TypeBon value opens its own list window; any other value throws
